The arrive-at-location screen works, but the code that fills it in is repetitive and hard to change safely. The address is built from three copy-pasted blocks that differ only in the field name. The notes lookup repeats the same "has notes" test four times and scans each docket list twice. The calculation that places the dockets table under, or in place of, the notes area appears three times. The title and the table's display name are each built in two places. Consolidate this so each rule lives in one place, with nothing on screen changing.

The appearance logic for this screen sits almost entirely in `ViewWillAppear`. It sets the title, builds the address label, binds the dockets, picks the bar button and lays out the notes area. Much of that is the same code written several times. If a maintainer changes one copy and misses another, the screen will behave differently depending on which branch runs, so reducing the copies is worth doing on its own.

The title is the first case. The constructor builds "Arrived @" plus the location name, and `ViewWillAppear` builds the same string again. The second assignment is needed: the factory sometimes constructs the controller and then assigns `LocationWithDockets` and `RunSheetLocations` afterwards, and the parameterless constructor leaves the location null. I keep both call sites and move the string into one small `UpdateTitle` method, so the format is defined once. The constructor calls it after assigning the location, which is where it builds the title today, so construction behaves exactly as before.

The address block is the next case. After the optional `Address1`, it has three `if` blocks for `Address2`, `Suburb` and `Postcode`. Each tests `string.IsNullOrWhiteSpace` and then appends a newline plus the field. I replace those three blocks with a loop over an array of the three values, with the same test and append inside it. `Address1` stays a separate check because it is appended with no leading newline. Those three fields are strings, since they are passed to `IsNullOrWhiteSpace`, so the implicitly typed array is a string array.

A cleaner version would join the non-blank parts with `string.Join`. I reject it because that would change output. Today, if `Address1` is blank and `Address2` is not, the label starts with a newline, because every part after the first is written as "\n" plus the value. A join would drop that leading newline. The aim here is to keep what the screen shows, so the loop reproduces the existing append rule exactly. Take the example in the existing comment: Address1 "1 Main St", a blank Address2, Suburb "Eastwood" and Postcode "2122". Both the old and the new code give "1 Main St\nEastwood\n2122". A blank Address1 with Address2 "Unit 3" and the other parts blank gives "\nUnit 3" both before and after. The site-code fallback when everything is blank stays where it is and is not touched.

The notes section has the most duplication. The lambda `d => !string.IsNullOrWhiteSpace(d.NotesString())` is written four times. Each list is checked with `Exists` and then searched again with `Find` using the same test, so a matching docket has `NotesString()` computed twice. `Find` already returns null when nothing matches, because dockets are reference types and the code already compares `notesDocket` with null. The `Exists` checks therefore add nothing. I add a static `HasNotes(Docket)` predicate and run `Find` on the delivery dockets. Only if that returns null do I run `Find` on the pickup dockets. This keeps the existing rule that delivery dockets take priority and only the first docket with notes is shown. I spell out the fallback as an explicit null check rather than `??`. That way the code does not depend on the two lists having exactly the same element type, which is probably true but not certain. It only requires that each result can be assigned to a `Docket`, which the current code already relies on.

The layout of the table is the third repeated piece. The store branch and the "no notes" branch both hide `NotesView` and move `DocketsTable` to `NotesView.Frame.Y`. The "has notes" branch shows the notes view and moves the table to `NotesView.Frame.Y + NotesView.Frame.Height`. All three keep the table's width and height. I move this into `PlaceDocketsTable(bool showNotes)`, which sets `Hidden` and the frame's top from a single flag. With that in place, the store case no longer needs its own early return. I fold it into the lookup: `notesDocket` starts as null, the search runs only when `IsStore` is false, and the method ends with `PlaceDocketsTable(notesDocket != null)`. For a store this gives the same hidden notes and the same table position as before, and `NotesTV` is still left alone. The early return was the last statement that mattered in `ViewWillAppear`, so nothing after it is skipped differently.

Only the order of two steps changes. Today the notes view is made visible before the text view is filled. With the new code, the text view is filled first and then `PlaceDocketsTable` unhides the view. Both happen synchronously in the same `ViewWillAppear` pass before anything is drawn, so nothing visible differs. `Selectable`, the phone-number data detector and the text are all still set only when a docket with notes is found.

An example for the notes path: a non-store location whose delivery dockets have no notes, and whose second pickup docket has notes. Today `Exists` on the delivery list scans every delivery docket and fails, `Exists` on the pickup list succeeds at the second docket, and `Find` scans the pickup list again and returns it. With the new code, `Find` on the delivery list returns null, `Find` on the pickup list returns the second docket, the text view shows its notes, the notes view is visible, and the table top is `NotesView.Frame.Y + NotesView.Frame.Height`. The result is the same, with one fewer pass over the pickup list. For a non-store location with no notes anywhere, both versions hide the notes view and put the table at `NotesView.Frame.Y`.

`SetDockets` builds "Dockets for " plus the location name in both branches. I compute it once into a local before the branch and pass that local to the constructor and to `TableDisplayName`. The early null check on `DocketsTable` stays first, so nothing is computed when the outlet is missing. The create-once-then-reuse structure and its comment are unchanged.

I considered going further and moving the Load and Unload bar-button setup into their own methods as well. That code is not duplicated, though, only long, and moving it would mean restating a lot of lines for no change in what a reader has to keep consistent. I leave it in place. The public surface stays the same: both constructors, the `LocationWithDockets` and `RunSheetLocations` properties and `SetDockets` keep their signatures, so the factory's construct-then-assign path and the test helper that waits for this controller still work unchanged. The new helpers are private instance or static members with no outside callers.

The comments that described the old structure need updating. The store comment says the lookup "below is skipped" after an early return, so I reword it for the combined condition and merge it with the delivery-over-pickup comment. The comment about the table sitting under the visible notes view moves next to the single `PlaceDocketsTable` call and now covers both positions.

Tests should pin down the rules this consolidation could break. For the address label, a test should check that blank middle parts are skipped and that a blank `Address1` still produces the leading newline. For notes, tests should cover delivery notes beating pickup notes, the first docket with notes winning within a list, a store never showing notes even when its dockets have them, and the table's top edge in each of the three cases. The title should read "Arrived @" plus the name whether the location is passed to the constructor or assigned afterwards.

@@ -21,7 +21,7 @@
         {
             LocationWithDockets = locationWithDockets;
             RunSheetLocations = runSheetLocations;
-            Title = "Arrived @" + LocationWithDockets.Location.Name;
+            UpdateTitle();
         }
         /// <summary>
         /// This constructor leaves LocationWithDockets null. It must be set before the view
@@ -29,10 +29,19 @@
         /// </summary>
         public ArriveLocationWithDocketsViewController() : base("ArriveLocationWithDocketsViewController", null) { }
 
+        /// <summary>
+        /// Shows the location name in the title. Also run on each appearance, because
+        /// LocationWithDockets may be assigned after construction.
+        /// </summary>
+        void UpdateTitle()
+        {
+            Title = "Arrived @" + LocationWithDockets.Location.Name;
+        }
+
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
-            Title = "Arrived @" + LocationWithDockets.Location.Name;
+            UpdateTitle();
 
             if (LocationWithDockets.Location.IsWarehouse)
             {
@@ -49,17 +58,14 @@
                 {
                     addressString.Append(LocationWithDockets.Location.Address1);
                 }
-                if (!string.IsNullOrWhiteSpace(LocationWithDockets.Location.Address2))
-                {
-                    addressString.Append("\n" + LocationWithDockets.Location.Address2);
-                }
-                if (!string.IsNullOrWhiteSpace(LocationWithDockets.Location.Suburb))
-                {
-                    addressString.Append("\n" + LocationWithDockets.Location.Suburb);
-                }
-                if (!string.IsNullOrWhiteSpace(LocationWithDockets.Location.Postcode))
-                {
-                    addressString.Append("\n" + LocationWithDockets.Location.Postcode);
+                // Address2, Suburb and Postcode each start a new line when present.
+                var location = LocationWithDockets.Location;
+                foreach (var part in new[] { location.Address2, location.Suburb, location.Postcode })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        addressString.Append("\n" + part);
+                    }
                 }
                 AddressLBL.Text = addressString.ToString();
                 // If every address part is blank, the site code is shown instead, as it is for
@@ -120,41 +126,43 @@
             }
 
 
-            // Stores never show notes. The table moves up into the notes area and the notes lookup
-            // below is skipped.
-            if (LocationWithDockets.Location.IsStore)
-            {
-                NotesView.Hidden = true;
-                DocketsTable.Frame = new CGRect(0, NotesView.Frame.Y, DocketsTable.Frame.Width, DocketsTable.Frame.Height);
-                return;
-            }
-
+            // Stores never show notes, so the notes lookup is skipped for them. Otherwise delivery
+            // dockets win over pickup dockets, and only the first docket with notes is shown.
             Docket notesDocket = null;
-            // Delivery dockets win over pickup dockets, and only the first docket with notes is
-            // shown.
-            if (LocationWithDockets.DeliveryDockets.Exists(d => !string.IsNullOrWhiteSpace(d.NotesString()))) // any have notes?
-            {
-                notesDocket = LocationWithDockets.DeliveryDockets.Find(d => !string.IsNullOrWhiteSpace(d.NotesString()));
-            }
-            else if (LocationWithDockets.PickupDockets.Exists(d => !string.IsNullOrWhiteSpace(d.NotesString()))) // any have notes?
-            {
-                notesDocket = LocationWithDockets.PickupDockets.Find(d => !string.IsNullOrWhiteSpace(d.NotesString()));
-            }
-
-            if (notesDocket != null) // any have notes?
-            {
-                NotesView.Hidden = false;
+            if (!LocationWithDockets.Location.IsStore)
+            {
+                notesDocket = LocationWithDockets.DeliveryDockets.Find(HasNotes);
+                if (notesDocket == null)
+                {
+                    notesDocket = LocationWithDockets.PickupDockets.Find(HasNotes);
+                }
+            }
+
+            if (notesDocket != null)
+            {
                 NotesTV.Selectable = true;
                 NotesTV.DataDetectorTypes = UIDataDetectorType.PhoneNumber;
                 NotesTV.Text = notesDocket.NotesString();
-                // The table starts just under the visible notes view.
-                DocketsTable.Frame = new CGRect(0, NotesView.Frame.Y + NotesView.Frame.Height, DocketsTable.Frame.Width, DocketsTable.Frame.Height);
-            }
-            else
-            {
-                NotesView.Hidden = true;
-                DocketsTable.Frame = new CGRect(0, NotesView.Frame.Y, DocketsTable.Frame.Width, DocketsTable.Frame.Height);
-            }
+            }
+            // The table starts just under the notes view when it is visible, and moves up into the
+            // notes area when it is hidden.
+            PlaceDocketsTable(notesDocket != null);
+        }
+
+        static bool HasNotes(Docket docket)
+        {
+            return !string.IsNullOrWhiteSpace(docket.NotesString());
+        }
+
+        /// <summary>
+        /// Shows or hides the notes view and positions the dockets table below it, or in its place
+        /// when it is hidden.
+        /// </summary>
+        void PlaceDocketsTable(bool showNotes)
+        {
+            NotesView.Hidden = !showNotes;
+            var top = showNotes ? NotesView.Frame.Y + NotesView.Frame.Height : NotesView.Frame.Y;
+            DocketsTable.Frame = new CGRect(0, top, DocketsTable.Frame.Width, DocketsTable.Frame.Height);
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -200,16 +208,17 @@
 
             // The data source is created once and reused. Later calls point it at the current
             // dockets and reload the table.
+            var displayName = "Dockets for " + LocationWithDockets.Location.Name;
             if (docketTableDataSource == null)
             {
-                docketTableDataSource = new DocketTableDataSource(LocationWithDockets.Dockets, "Dockets for " + LocationWithDockets.Location.Name, DocketTableDataSource.TABLE_TYPE.READ_ONLY);
+                docketTableDataSource = new DocketTableDataSource(LocationWithDockets.Dockets, displayName, DocketTableDataSource.TABLE_TYPE.READ_ONLY);
                 DocketsTable.Source = docketTableDataSource;
             }
             else
             {
                 DocketsTable.Source = docketTableDataSource;
                 docketTableDataSource.Dockets = LocationWithDockets.Dockets;
-                docketTableDataSource.TableDisplayName = "Dockets for " + LocationWithDockets.Location.Name;
+                docketTableDataSource.TableDisplayName = displayName;
                 DocketsTable.ReloadData();
             }
         }
